Recording a downloaded book's cover attributes in the content manager store is spelled out by hand for every property: the same null checks, string conversion and write appear a dozen times, so adding or correcting an attribute means copying a block and hoping every name in it matches. The snapshot and thumbnail file names are also built separately where metadata is installed and where the installation is checked, and the two could drift apart. Please remove this repetition. Stored attribute names, values and order, the file names and the results callers get must stay exactly as they are.

The transaction on the content manager store writes a row per cover property, and each property has its own block. There are twelve of them, from documentType to term. Every block tests bookDataContent against null, tests one property against null, copies that property into a string local and calls CreateAppContentAvDAO. Only the property, the local and the stored name vary; the rest is the same text repeated.

The cost is in the details that are easy to miss. Each block mentions its property twice and its stored name once, and nothing ties them together. A copied block that tests figureCount but reads tableCount would compile, because the access is dynamic. The locals already wander a little: videoLinkCount is held in totalVideo and webLinkCount in totalWeblink. The two real exceptions, course stored as publisherCourse and term stored as publisherTerm, are buried among ten blocks where the names simply match.

The publisher and isbn writes just above have the same shape without the outer check: if the value is not null, write it under a name. They belong to the same rule, so I want them to go through the same place and not leave a second version of it beside the first.

The rule goes into one private method, addAttributeIfPresent, which takes the store, the stored name, the value and the content id. It writes nothing when the value is null, and otherwise assigns the value to a string and calls CreateAppContentAvDAO. The calling code then reads as a list of stored names and the properties they come from, and the check on bookDataContent is made once around the twelve cover calls.

The type of the value parameter matters. A string parameter looks neater, but the cover values are dynamic JSON values, and passing one as an argument makes the runtime look for an implicit conversion from its actual type to string. The library's value types probably offer only an explicit one there, so the call would fail. Assigning a dynamic value to a string local is what the blocks do today, so I keep the parameter dynamic and do that assignment inside the method.

Keeping it dynamic also preserves the null test. A property can be missing, or it can be present with an explicit JSON null. Today both go through a dynamic comparison with null, where the JSON library has a say in the result. If I typed the value as a plain object, an explicit null could arrive as a non-null wrapper and start producing a row. With a dynamic parameter the comparison is resolved as it is now.

The other obvious shape is a table of property names and stored names with a loop that indexes the cover object. It is a little shorter, but it replaces member access with string indexing, which can behave differently if the document is not a JSON object. It also adds a structure just to express two renamed entries. A plain sequence of calls keeps the existing member access and shows the renames in place.

For the conversion I deliberately stay with assignment and do not switch to Convert.ToString. The two may format numbers or booleans differently depending on culture, and these values are stored. Any other attribute write that converts in another way should not be moved onto this method without checking that first.

Take a cover document with videoLinkCount 3 and course "Biology" and nothing else. Under the present lines, ten blocks find null and skip, one writes videoLinkCount with "3" and one writes publisherCourse with "Biology". Under the new lines the ten other calls receive null and return without writing, and the same two rows are written with the same text, in the same order, since the calls follow the order of the blocks.

If bookDataContent itself is null, each of the twelve conditions is false today and no cover row is written. The single outer check gives the same outcome, and it has to stay, because reading a member of a null dynamic object throws before addAttributeIfPresent is ever reached. The publisher and isbn calls sit outside that check, so they are still written when the cover data is empty.

The second repetition is in the file names. The snapshot name is _prodId plus "_snapshot.json" both where the metadata is read and in the completion check. The thumbnail name is assembled with a format string and the number 100 in one place and written as "_thumbnail_100.jpg" in the other. These have to agree: if one changed alone, the installer could store an image path that the check never looks at. Two private properties, SnapshotFileName and ThumbnailFileName, give each name one definition.

For product P1 both places yield "P1_snapshot.json" and "P1_thumbnail_100.jpg", before and after. If thumbnailDirPart is "\Books\P1\thumbnails", the stored thumbnail path is "\Books\P1\thumbnails\P1_thumbnail_100.jpg" either way. I keep the literal backslash instead of Path.Combine, since that string goes into stored data. With the path now a simple concatenation, the StringBuilder goes, and the System.Text import with it.

Nothing public moves. A file importer builds the installer from a product id and calls setContentData with or without a book kind, passing null for the model; those signatures stay as they are. The new members are private, so no other class can come to depend on them. An exception from a value that cannot become a string still arises inside the transaction, at the same point in the sequence of writes.

A test should use a cover document that mixes present, missing and explicitly null properties, and assert the exact list of attribute names and values written, including publisherCourse and publisherTerm. A second case with empty cover data should show that publisher and isbn are still stored. For the names, it is enough to pin the image path returned for P1 and to show that the completion check asks for the matching thumbnail and snapshot files.

@@ -11,7 +11,6 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
-using System.Text;
 using System.Threading.Tasks;
 using AppResources.Localized;
 using Evvezo.ContentDelivery.Model;
@@ -98,6 +97,22 @@
 		{
 			get { return _destinationLocation; }
 		}
+
+		/// <summary>
+		/// Name of the snapshot JSON inside the book folder.
+		/// </summary>
+		private string SnapshotFileName
+		{
+			get { return _prodId + "_snapshot.json"; }
+		}
+
+		/// <summary>
+		/// Name of the 100 thumbnail inside the thumbnails folder, "P1_thumbnail_100.jpg" for "P1".
+		/// </summary>
+		private string ThumbnailFileName
+		{
+			get { return _prodId + "_thumbnail_100.jpg"; }
+		}
 		#endregion
 
 		#region Others
@@ -122,11 +137,7 @@
 		public async Task<BookData> setContentData(BookDownloadModel model, BookKind bookKind)
 		{
 			LoggerFactory.Logger.LogInfo("Inserting meta data for " + ToString());
-			string jsonFilePath = _prodId + "_snapshot.json";
-
-			List<string> listBookHeader;
-
-			listBookHeader = await WindowsStorageWrapperFactory.GetWrapper().GetFileContentsAsText(_destinationLocation, jsonFilePath);
+			List<string> listBookHeader = await WindowsStorageWrapperFactory.GetWrapper().GetFileContentsAsText(_destinationLocation, SnapshotFileName);
 			// Only the first entry returned for the snapshot file is parsed as the JSON document.
 			string jsonString = listBookHeader.FirstOrDefault();
 			var metaReader = new BookMetaDataReader(jsonString);
@@ -144,12 +155,7 @@
 
 			string bookKindString = Enumerations.BookKindDescription[bookKind];
 
-			StringBuilder sb = new StringBuilder(thumbnailDirPart);
-			// For product "P1" this appends "\P1_thumbnail_100.jpg", the same file name
-			// isInstallCompleted looks for in the thumbnails folder.
-			sb.AppendFormat("\\{0}_thumbnail_{1}.jpg", _prodId, 100);
-
-			string thumbnailFilePath = sb.ToString();
+			string thumbnailFilePath = thumbnailDirPart + "\\" + ThumbnailFileName;
 
 
 			int contentId = 0;
@@ -172,88 +178,25 @@
 				{
 					cms.CreateActivityContentDAO(activityId, contentId);
 				}
-				if (metaReader.PublisherName != null)
-				{
-					cms.CreateAppContentAvDAO("publisher", metaReader.PublisherName, contentId);
-				}
-				if (metaReader.ISBN != null)
-				{
-					cms.CreateAppContentAvDAO("isbn", metaReader.ISBN, contentId);
-				}
-
-				// Each known cover property is stored as a name/value attribute only when present.
-				// The value is converted to string through the dynamic assignment; "course" and
-				// "term" are stored under the names "publisherCourse" and "publisherTerm".
-				if (bookDataContent != null && bookDataContent.documentType != null)
-				{
-					string documentType = bookDataContent.documentType;
-					cms.CreateAppContentAvDAO("documentType", documentType, contentId);
-				}
-
-				if (bookDataContent != null && bookDataContent.videoLinkCount != null)
-				{
-					string totalVideo = bookDataContent.videoLinkCount;
-					cms.CreateAppContentAvDAO("videoLinkCount", totalVideo, contentId);
-				}
-
-				if (bookDataContent != null && bookDataContent.webLinkCount != null)
-				{
-					string totalWeblink = bookDataContent.webLinkCount;
-					cms.CreateAppContentAvDAO("webLinkCount", totalWeblink, contentId);
-				}
-
-				if (bookDataContent != null && bookDataContent.audioLinkCount != null)
-				{
-					string totalAudioLink = bookDataContent.audioLinkCount;
-					cms.CreateAppContentAvDAO("audioLinkCount", totalAudioLink, contentId);
-				}
-
-				if (bookDataContent != null && bookDataContent.glossaryLinkCount != null)
-				{
-					string glossaryLinkCount = bookDataContent.glossaryLinkCount;
-					cms.CreateAppContentAvDAO("glossaryLinkCount", glossaryLinkCount, contentId);
-				}
-
-				if (bookDataContent != null && bookDataContent.smartTagImportantCount != null)
-				{
-					string smartTagImportantCount = bookDataContent.smartTagImportantCount;
-					cms.CreateAppContentAvDAO("smartTagImportantCount", smartTagImportantCount, contentId);
-				}
-
-				if (bookDataContent != null && bookDataContent.smartTagDefinitionCount != null)
-				{
-					string smartTagDefinitionCount = bookDataContent.smartTagDefinitionCount;
-					cms.CreateAppContentAvDAO("smartTagDefinitionCount", smartTagDefinitionCount, contentId);
-				}
-
-				if (bookDataContent != null && bookDataContent.figureCount != null)
-				{
-					string figureCount = bookDataContent.figureCount;
-					cms.CreateAppContentAvDAO("figureCount", figureCount, contentId);
-				}
-
-				if (bookDataContent != null && bookDataContent.tableCount != null)
-				{
-					string tableCount = bookDataContent.tableCount;
-					cms.CreateAppContentAvDAO("tableCount", tableCount, contentId);
-				}
-
-				if (bookDataContent != null && bookDataContent.spotlightCount != null)
-				{
-					string spotlightCount = bookDataContent.spotlightCount;
-					cms.CreateAppContentAvDAO("spotlightCount", spotlightCount, contentId);
-				}
-
-				if (bookDataContent != null && bookDataContent.course != null)
-				{
-					string courseTitle = bookDataContent.course;
-					cms.CreateAppContentAvDAO("publisherCourse", courseTitle, contentId);
-				}
-
-				if (bookDataContent != null && bookDataContent.term != null)
-				{
-					string term = bookDataContent.term;
-					cms.CreateAppContentAvDAO("publisherTerm", term, contentId);
+				addAttributeIfPresent(cms, "publisher", metaReader.PublisherName, contentId);
+				addAttributeIfPresent(cms, "isbn", metaReader.ISBN, contentId);
+
+				// Each known cover property is stored under its own name, except "course" and
+				// "term", which are stored as "publisherCourse" and "publisherTerm".
+				if (bookDataContent != null)
+				{
+					addAttributeIfPresent(cms, "documentType", bookDataContent.documentType, contentId);
+					addAttributeIfPresent(cms, "videoLinkCount", bookDataContent.videoLinkCount, contentId);
+					addAttributeIfPresent(cms, "webLinkCount", bookDataContent.webLinkCount, contentId);
+					addAttributeIfPresent(cms, "audioLinkCount", bookDataContent.audioLinkCount, contentId);
+					addAttributeIfPresent(cms, "glossaryLinkCount", bookDataContent.glossaryLinkCount, contentId);
+					addAttributeIfPresent(cms, "smartTagImportantCount", bookDataContent.smartTagImportantCount, contentId);
+					addAttributeIfPresent(cms, "smartTagDefinitionCount", bookDataContent.smartTagDefinitionCount, contentId);
+					addAttributeIfPresent(cms, "figureCount", bookDataContent.figureCount, contentId);
+					addAttributeIfPresent(cms, "tableCount", bookDataContent.tableCount, contentId);
+					addAttributeIfPresent(cms, "spotlightCount", bookDataContent.spotlightCount, contentId);
+					addAttributeIfPresent(cms, "publisherCourse", bookDataContent.course, contentId);
+					addAttributeIfPresent(cms, "publisherTerm", bookDataContent.term, contentId);
 				}
 
 
@@ -325,6 +268,19 @@
 			CustomDataStore.Instance.UpdateUsersFromPubSubSync(DeviceUtils.UserId, bookData1);
 
 			return bookData;
+		}
+
+		/// <summary>
+		/// Stores a name/value attribute of the content, or nothing when the value is null. The
+		/// value stays dynamic so that JSON values convert to string through the assignment.
+		/// </summary>
+		private void addAttributeIfPresent(ContentManagerStore cms, string name, dynamic value, int contentId)
+		{
+			if (value != null)
+			{
+				string text = value;
+				cms.CreateAppContentAvDAO(name, text, contentId);
+			}
 		}
 
 		/// <summary>
@@ -422,10 +378,10 @@
 			string thumbnailDir = Path.Combine(_destinationLocation, "thumbnails");
 			if (await WindowsStorageWrapperFactory.GetWrapper().DoesFolderExists(thumbnailDir))
 			{
-				if (await WindowsStorageWrapperFactory.GetWrapper().DoesFileExists(thumbnailDir, _prodId + "_thumbnail_100.jpg"))
-				{
-
-					return await WindowsStorageWrapperFactory.GetWrapper().DoesFileExists(_destinationLocation, _prodId + "_snapshot.json");
+				if (await WindowsStorageWrapperFactory.GetWrapper().DoesFileExists(thumbnailDir, ThumbnailFileName))
+				{
+
+					return await WindowsStorageWrapperFactory.GetWrapper().DoesFileExists(_destinationLocation, SnapshotFileName);
 
 				}
 				else
